The refill-cancel tests claim that each zone's effect lasts only while the player overlaps it, and that the level's own settings survive the player leaving. They do not fully check either claim. The one check on the level's NoRefills sets the flag after the player has already walked out. A zone that clears the flag on exit, whatever its value was before entry, would still pass. Several effects are also never checked outside the zone: the refused dash, the stamina lock, the refill rule and the wall-jump cost. The tests should catch both kinds of regression.

The first test ends with a block labelled "The level's own no-refill setting is not the zones' to undo." It sets `game.Level.Session.Inventory.NoRefills = true`, steps one frame and asserts the flag is still true. The line before that block has already asserted that NoRefills is false and that a dash starts, so the player is outside both zones at that point. The block therefore only proves that a zone stops writing the flag once nobody is inside it.

It does not cover the case the comment describes. In that case the level forbids refills before the player ever reaches a zone, the zone sets NoRefills on entry, and then it writes false on exit. A zone built that way, one that does not remember whether it set the flag itself, would pass every current assertion and still undo the level's own no-refill rule. That is the real gap, and it is a check that does not test what its comment says.

To close it I want a case where the session flag is already true before the first `Step`, while the player is standing inside a zone. After `Start`, the player and level already exist; the tests read `game.Player` before stepping. Setting the flag at that moment is the nearest thing to "the level ships with NoRefills". The zone probably notices the player on its first update, so stepping two frames puts the zone in charge. Walking right for 60 frames leaves the zone at x 64, as the first test already relies on.

After that walk, three things must hold. NoRefills must still be true. The indicator list must be empty, as a sanity check that the player really left. The dash must still be 0 if I set it to 0 inside the zone. The dash check matters because it shows the flag is still doing its job: with the level's NoRefills in force, standing on the ground outside must not hand the dash back.

I make this a theory over all four flags rather than only the two the first test uses. The assertions hold whatever a flag does to NoRefills. A flag that never touches it trivially keeps it true, and a flag that does touch it must restore the level's value. That means I do not need to know which flags drive NoRefills.

As an example, take the NoDashRefill flag, the level's NoRefills set to true before any step, and dashes set to 0 inside the zone. Suppose the zone sets true on entry and false on exit. Today nothing fails, because no test starts in that state. With the new case, the assertion after the 60-frame walk sees false and fails. The dash assertion would also fail, since ground refills resume and give 1 instead of 0. A zone that restores the value it found keeps true and 0, and passes.

I keep the existing block untouched and only reword its comment. It still checks something worth checking: a zone must not write false every frame while the player is outside. The new comment says what it covers and points to the new theory for the other case. No check is dropped or loosened.

The second half of the gap is the header's claim that every effect ends on exit. The first test checks this for NoDash and NoDashRefill together. Apart from the refill theory, the single-flag tests stop while the player is still inside, and I add an outside check for each of them.

The landing test ends with the player on the ground at x < 96, one dash in hand, and a dash press refused. I release X, hold Right for 60 frames and assert the player is at x 100 or beyond. The player's box reaches 4 px either side of X, so at x 100 or more it lies fully right of the zone's edge at x 96. I also assert the dash is still 1. Then I press X again and expect `Player.StDash`. Releasing X first matters, because without a fresh press the test would pass or fail on input buffering rather than on the zone.

The refill theory already shows the dash coming back after the walk out. It never shows that `UseRefill` itself goes back to the normal rule. So I set dashes to 0 outside and call `UseRefill(false)` without stepping, so that no ground refill interferes. I expect true, with dashes and stamina at (1, 110). Inside, the same call at full stamina returned false, which is the contrast the test is about. I update the method's summary to say so.

In the stamina climbing test, the player ends on the floor inside the zone, under x 312, with stamina at or below `floor`. I then hold Left for 60 frames. At walking speed that carries the player well past the zone's left edge at x 272, so the test asserts the player is on the ground with `player.X < 272`, and that stamina is back to exactly 110. That is the value the refill test already pins for a restored refill. If the zone kept blocking stamina after the player left, stamina would stay near 55–60 and the assertion would fail. The summary gains a sentence about this.

The wall-jump theory only checks inside the zone: a jump costs 27.5 and fails at 0 stamina. I add a parallel theory over the same `super` values. The player starts inside the zone, walks right out of it, and then `WallJump(-1)` or `SuperWallJump(-1)` is called directly, as the existing test does. From 50 stamina the jump must leave stamina at 50 and send the player left. From 0 stamina, with speed first zeroed, it must still send the player left. In the zone the same zero-stamina call leaves `Vector2.Zero`, so this pins down that the cost and the refusal belong to the zone alone.

There are a few edge cases. Right releases before the wall jumps so that held input does not affect anything after the jump. Each stamina value is set just before the call with no step in between, because standing on the ground outside the zone would refill it. All the new calls are `Harness` members and player members the file already uses, and no new import is needed.

@@ -61,10 +61,39 @@
         game.Step();
         Assert.Equal(Player.StDash, player.State);
 
-        // The level's own no-refill setting is not the zones' to undo.
+        // The level's own no-refill setting is not the zones' to undo. Setting it once the player
+        // is outside shows the zones stop writing it; a level that starts with it is covered below.
         game.Level.Session.Inventory.NoRefills = true;
         game.Step();
         Assert.True(game.Level.Session.Inventory.NoRefills);
+    }
+
+    /// <summary>
+    /// The level forbids refills before the player's first frame inside the zone. Whichever flag the
+    /// zone carries, NoRefills must still be set after the player walks out past x 64, and the
+    /// ground outside must not hand a spent dash back.
+    /// </summary>
+    [Theory]
+    [InlineData("NoDash")]
+    [InlineData("NoDashRefill")]
+    [InlineData("NoCDashRefill")]
+    [InlineData("NoStaminaRefill")]
+    public void TheLevelsOwnNoRefillsSurvivesEnteringAndLeavingAZone(string flag)
+    {
+        using Harness game = Start(Zone(flag, 0, 100, 64, 60));
+        Player player = game.Player;
+        game.Level.Session.Inventory.NoRefills = true;
+        game.Step(2);
+        Assert.True(game.Level.Session.Inventory.NoRefills);
+        player.Dashes = 0;
+
+        game.Hold(Keys.Right);
+        game.Step(60);
+        Assert.Empty(game.Level.Entities.FindAll<RefillCancelIndicator>());
+        // A zone that wrote false on exit would clear the level's setting here, and the ground
+        // would then refill the dash.
+        Assert.True(game.Level.Session.Inventory.NoRefills);
+        Assert.Equal(0, player.Dashes);
     }
 
     /// <summary>
@@ -88,11 +117,23 @@
         game.Hold(Keys.X);
         game.Step();
         Assert.Equal(Player.StNormal, player.State);
+
+        // Walking right until the player's box is clear of x 96 leaves the zone, and a fresh press
+        // of dash then starts a dash.
+        game.Release(Keys.X);
+        game.Hold(Keys.Right);
+        game.Step(60);
+        Assert.True(player.X >= 100);
+        Assert.Equal(1, player.Dashes);
+        game.Hold(Keys.X);
+        game.Step();
+        Assert.Equal(Player.StDash, player.State);
     }
 
     /// <summary>
     /// With 0 dashes and the starting stamina the refill is refused. It is taken only once stamina
-    /// drops below 20, and then it restores stamina to 110 while dashes stay at 0.
+    /// drops below 20, and then it restores stamina to 110 while dashes stay at 0. Once the player
+    /// has walked out, the same refill is taken at full stamina and gives the dash back.
     /// </summary>
     [Theory]
     [InlineData("NoDashRefill", true)]
@@ -115,11 +156,17 @@
         game.Hold(Keys.Right);
         game.Step(60);
         Assert.Equal(1, player.Dashes);
+        // Outside the zone the refill follows the normal rule again: with 0 dashes it is taken even
+        // at full stamina. No frame passes first, so the ground cannot refill the dash instead.
+        player.Dashes = 0;
+        Assert.True(player.UseRefill(false));
+        Assert.Equal((1, 110f), (player.Dashes, player.Stamina));
     }
 
     /// <summary>
     /// The room is a floor plus a wall at x 312. The zone covers x 272 to 312 above the floor, so
-    /// both the spawn and the wall face are inside it.
+    /// both the spawn and the wall face are inside it. Once the player walks left past x 272, the
+    /// ground restores stamina to 110 again.
     /// </summary>
     [Fact]
     public void InAStaminaZoneClimbingDrainsAndNothingRaisesStamina()
@@ -156,6 +203,12 @@
         game.Step(90);
         Assert.True(player.OnGround());
         Assert.True(player.Stamina <= floor);
+
+        // Walking left out of the zone lets the ground refill stamina in full.
+        game.Hold(Keys.Left);
+        game.Step(60);
+        Assert.True(player.OnGround() && player.X < 272);
+        Assert.Equal(110f, player.Stamina);
     }
 
     [Theory]
@@ -178,6 +231,35 @@
         player.Stamina = 0f;
         Jump();
         Assert.Equal(Vector2.Zero, player.Speed);
+    }
+
+    /// <summary>
+    /// The player starts inside the zone and walks right past x 64. Out there a wall jump costs no
+    /// stamina and still happens with none left.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OutsideAStaminaZoneWallJumpsStayFree(bool super)
+    {
+        using Harness game = Start(Zone("NoStaminaRefill", 0, 100, 64, 60));
+        Player player = game.Player;
+        game.Step();
+        game.Hold(Keys.Right);
+        game.Step(60);
+        game.Release(Keys.Right);
+        game.Step();
+        void Jump() { if (super) player.SuperWallJump(-1); else player.WallJump(-1); }
+        player.Speed = Vector2.Zero;
+        player.Stamina = 50f;
+        Jump();
+        Assert.Equal(50f, player.Stamina);
+        Assert.True(player.Speed.X < 0);
+
+        player.Speed = Vector2.Zero;
+        player.Stamina = 0f;
+        Jump();
+        Assert.True(player.Speed.X < 0);
     }
 
     [Theory]
